A recorded build can ask a background task how long it waited and how long it ran, but a parallel loop reports nothing. Its time divides between items run on the calling thread, one-off readying of the pool and the pooled remainder, and today a slow loop cannot be told from a starved one. Both kinds of loop, plain and with per-thread state, should be able to report on request how many items ran in each part, how long each part took, how soon other threads joined, and how busy they were. Loops that ask for nothing must behave as before.

The gap sits between the two halves of this class. A task started with a Timing gets WaitedMs and RanMs filled in, and the comment on RanMs explains that it measures how much capacity the work consumed. The two For methods take a range and a body, and the plain one a thread limit, and return void. Whoever records a build can describe its tasks but can only put a stopwatch around a loop.

A stopwatch around a loop says very little here, because a loop is really three things in sequence. RunFirst runs some items inline on the calling thread, WarmParallel readies the pool if no earlier loop has done so, and Parallel.For takes whatever is left. A loop that takes 60 ms may have spent it on heavy inline items, on warming, or on a pool whose threads were all occupied elsewhere. Each of those calls for a different remedy, and from outside they look the same.

The inline part deserves a count as well as a duration. FirstRunItems is 16 and FirstRunMs is 10, and the comment there says the first is settable for a benchmark whose items are heavy enough that the default holds too many back. Nothing currently tells that benchmark how many were held back. RunFirst already returns the index it reached, so the count is simply that index minus the start of the range.

My first idea is to reuse Timing, since the type exists. It does not fit. Its waited and ran pair describes one body on one thread, while a loop has several threads and a caller that works too. Filling RanMs with either the wall clock or the summed thread time would make it mean something different from what its comment promises. A separate LoopTiming keeps both meanings honest.

The waiting figure needs care. Parallel.For normally gives the calling thread a share of the work, so the time until the first pooled item starts would be close to zero even when every other worker is busy. The useful question is when somebody else arrives. I therefore compare the managed thread id with the caller's and record the first arrival from a different thread. If none ever arrives, JoinedMs stays null, because zero would claim that help came at once.

For capacity I want the pooled time summed over all threads, next to the wall clock of the same part. Their quotient is the average number of threads kept busy. I prefer that to counting distinct threads, because a thread that arrives for a single item would count as much as one that works throughout.

The sum should not disturb what it measures. Adding to one shared counter after every item would make all the threads contend for it, which hurts exactly the loops with small items. Parallel.For already offers per-worker state, so each worker can carry its own tick total beside the caller's state and add it to the shared sum once, when it finishes. What remains per item is two timestamp reads, paid only by a loop that asks for timing.

Both loops can share that measured path. ForTimed takes a state factory and a stateful body; the loop with per-thread state passes its own, and the plain loop passes a null object and hands it through untouched. The time spent building a worker's state goes into BusyMs, and the inline clock likewise starts before the first state is built. A costly scratch buffer is therefore charged in both parts instead of vanishing between them.

Take a plain loop from 0 to 100 whose body has never run before, with each item taking about 2 ms. Under the present lines the inline run reaches its 10 ms deadline after roughly five items, Parallel.For takes the other 95, and the caller learns nothing. Under the new lines InlineItems is 5 and InlineMs about 10, while PooledItems is 95 and BusyMs about 190. If the pooled part takes 48 ms on the wall clock, 190 over 48 prints as 4.0 threads busy. If it takes 190 ms, the same sum gives 1.0, and the loop evidently ran with almost no help.

An empty range is the other simple example. For(5, 5, body) returns at once today, and it still does. With a timing object the readings are cleared first, so the text is "inline 0 items in 0 ms" and no pooled part is mentioned. Clearing before the range check matters, because an object reused from an earlier loop would otherwise keep reporting that loop's figures. It also settles exceptions: if the body throws, the exception propagates as it does now, and the parts that did not finish stay at zero.

Warming needs its own figure, since otherwise the first recorded loop in a process shows a hole between its inline and pooled parts. WarmParallel can return the time it held the caller: zero when the pool is already warm, and the elapsed time otherwise. A thread that waits at the lock while another one warms the pool is held just as long, so the early return inside the lock reports its wait too.

Existing callers must compile and run as they do now. Some pass -1 as the fourth argument of the plain loop, so I keep that signature and put the timing in an overload where it is a required parameter ahead of the thread limit. An integer cannot convert to a LoopTiming, so those calls still bind to the old form, which forwards with a null timing. With null, the pooled work goes through the same Parallel.For calls as before, and the only extra cost is one timestamp and a few null checks per loop.

The conversion from ticks to milliseconds is written out four times in the two timed Run methods, and the loops would add several more. I move it into two small helpers and use them in both places. The arithmetic is the same multiplication by 1000.0 and division by the frequency, so the task figures do not change. The rounding in Timing's text moves into a shared helper as well, with the same format and invariant culture, so that text stays as it is.

Tests should pin down the counts rather than the durations. InlineItems plus PooledItems must equal the length of the range for both loops, every index must be visited exactly once with and without a timing, and a reused object must read as empty after an empty range. A thread limit of 1 on the plain loop should keep BusyMs from noticeably exceeding PooledMs. JoinedMs depends on the scheduler, so a test should only require that it is either null or not negative.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity.Profiling;
 
@@ -37,9 +39,56 @@
             // measure of how much capacity it consumed.
             public double RanMs;
             public override string ToString() =>
-                $"waited {WaitedMs.ToString("0", System.Globalization.CultureInfo.InvariantCulture)} ms, " +
-                $"ran {RanMs.ToString("0", System.Globalization.CultureInfo.InvariantCulture)} ms";
-        }
+                $"waited {Rounded(WaitedMs)} ms, ran {Rounded(RanMs)} ms";
+        }
+
+        // How a loop's time passed, as Timing says it for a task. Each loop writes it afresh; a loop
+        // that throws leaves the parts it did not finish at zero.
+        public sealed class LoopTiming
+        {
+            // What the calling thread ran alone, before the pool was asked.
+            public int InlineItems;
+            public double InlineMs;
+            // Readying the pool, which is over once any loop has done it.
+            public double WarmMs;
+            // What was handed to Parallel.For, on the wall clock.
+            public int PooledItems;
+            public double PooledMs;
+            // From the handover until a thread other than the caller joined in. Null if none did: the
+            // caller takes a share itself and may finish alone.
+            public double? JoinedMs;
+            // The pooled work added up over all its threads, so it can exceed PooledMs.
+            public double BusyMs;
+            // How many threads the pooled part kept busy, on average.
+            public double ThreadsBusy => PooledMs > 0 ? BusyMs / PooledMs : 0;
+
+            internal void Clear()
+            {
+                InlineItems = PooledItems = 0;
+                InlineMs = WarmMs = PooledMs = BusyMs = 0;
+                JoinedMs = null;
+            }
+
+            internal void Inline(int items, long entered)
+            {
+                InlineItems = items;
+                InlineMs = MsSince(entered);
+            }
+
+            public override string ToString()
+            {
+                var text = $"inline {InlineItems} items in {Rounded(InlineMs)} ms";
+                if (WarmMs > 0) text += $", warmed in {Rounded(WarmMs)} ms";
+                if (PooledItems == 0) return text;
+                return text + $", pooled {PooledItems} items in {Rounded(PooledMs)} ms, " +
+                    $"{ThreadsBusy.ToString("0.0", CultureInfo.InvariantCulture)} threads busy, " +
+                    (JoinedMs.HasValue ? $"joined after {Rounded(JoinedMs.Value)} ms" : "no other thread joined");
+            }
+        }
+
+        static double Ms(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
+        static double MsSince(long started) => Ms(Stopwatch.GetTimestamp() - started);
+        static string Rounded(double ms) => ms.ToString("0", CultureInfo.InvariantCulture);
 
         public static Task Run(Action work)
         {
@@ -65,9 +114,9 @@
             Action timed = () =>
             {
                 var started = Stopwatch.GetTimestamp();
-                timing.WaitedMs = (started - queued) * 1000.0 / Stopwatch.Frequency;
+                timing.WaitedMs = Ms(started - queued);
                 using (marker.Auto()) work();
-                timing.RanMs = (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency;
+                timing.RanMs = MsSince(started);
             };
             if (Available) return Task.Run(timed);
             timed();
@@ -81,10 +130,10 @@
             Func<T> timed = () =>
             {
                 var started = Stopwatch.GetTimestamp();
-                timing.WaitedMs = (started - queued) * 1000.0 / Stopwatch.Frequency;
+                timing.WaitedMs = Ms(started - queued);
                 T result;
                 using (marker.Auto()) result = work();
-                timing.RanMs = (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency;
+                timing.RanMs = MsSince(started);
                 return result;
             };
             if (!Available) return Task.FromResult(timed());
@@ -93,7 +142,7 @@
 
         // The first items of a loop run on the calling thread: feeding the pool costs as much as the
         // work. Settable, for a benchmark whose per-item work is heavy enough that the default would
-        // hold too many back.
+        // hold too many back; LoopTiming.InlineItems says how many a loop did hold.
         public static int FirstRunItems { get; set; } = 16;
         public static double FirstRunMs { get; set; } = 10;
 
@@ -129,37 +178,88 @@
 
         static bool FirstRun(Delegate body) => ran.TryAdd(body.Method, true);
 
-        public static void For(int fromInclusive, int toExclusive, Action<int> body, int maxThreads = -1)
-        {
+        public static void For(int fromInclusive, int toExclusive, Action<int> body, int maxThreads = -1) =>
+            For(fromInclusive, toExclusive, body, null, maxThreads);
+
+        // As the loop above but reports how the time passed, for a recorded build. Without a timing
+        // nothing is measured per item.
+        public static void For(int fromInclusive, int toExclusive, Action<int> body, LoopTiming timing,
+            int maxThreads = -1)
+        {
+            timing?.Clear();
             if (fromInclusive >= toExclusive) return;                   // an empty range spawns the pool for nothing
             var marker = MarkerOf(body);
-            Action<int> timed = i => { using (marker.Auto()) body(i); };
-            var done = RunFirst(fromInclusive, toExclusive, timed, FirstRun(body));
+            Action<int> marked = i => { using (marker.Auto()) body(i); };
+            var entered = Stopwatch.GetTimestamp();
+            var done = RunFirst(fromInclusive, toExclusive, marked, FirstRun(body));
+            timing?.Inline(done - fromInclusive, entered);
             if (done < toExclusive)
             {
-                WarmParallel();
+                var warmMs = WarmParallel();
                 var options = new ParallelOptions { MaxDegreeOfParallelism = maxThreads };
-                Parallel.For(done, toExclusive, options, timed);
+                if (timing == null) { Parallel.For(done, toExclusive, options, marked); return; }
+                timing.WarmMs = warmMs;
+                ForTimed(done, toExclusive, options, () => (object)null,
+                    (i, _, state) => { marked(i); return state; }, timing);
             }
         }
 
         public static void For<TLocal>(int fromInclusive, int toExclusive,
-            Func<TLocal> local, Func<int, TLocal, TLocal> body)
-        {
+            Func<TLocal> local, Func<int, TLocal, TLocal> body) =>
+            For(fromInclusive, toExclusive, local, body, null);
+
+        public static void For<TLocal>(int fromInclusive, int toExclusive,
+            Func<TLocal> local, Func<int, TLocal, TLocal> body, LoopTiming timing)
+        {
+            timing?.Clear();
             if (fromInclusive >= toExclusive) return;
             var marker = MarkerOf(body);
             Func<int, ParallelLoopState, TLocal, TLocal> marked =
                 (i, _, state) => { using (marker.Auto()) return body(i, state); };
             // The first iterations run before Parallel.For starts, with an accumulator of their own,
             // as one thread of the loop would.
+            var entered = Stopwatch.GetTimestamp();
             var first = local();
             var done = RunFirst(fromInclusive, toExclusive, i => { first = marked(i, null, first); },
                 FirstRun(body));
+            timing?.Inline(done - fromInclusive, entered);
             if (done < toExclusive)
             {
-                WarmParallel();
-                Parallel.For(done, toExclusive, local, marked, _ => { });
-            }
+                var warmMs = WarmParallel();
+                if (timing == null) { Parallel.For(done, toExclusive, local, marked, _ => { }); return; }
+                timing.WarmMs = warmMs;
+                ForTimed(done, toExclusive, new ParallelOptions(), local, marked, timing);
+            }
+        }
+
+        // The pooled part of a loop that reports its time. Each worker adds up its own ticks and hands
+        // them in once at its end, so the threads do not contend for a counter at every item.
+        static void ForTimed<TLocal>(int fromInclusive, int toExclusive, ParallelOptions options,
+            Func<TLocal> local, Func<int, ParallelLoopState, TLocal, TLocal> marked, LoopTiming timing)
+        {
+            var caller = Environment.CurrentManagedThreadId;
+            long joined = 0, busy = 0;
+            var handed = Stopwatch.GetTimestamp();
+            Parallel.For(fromInclusive, toExclusive, options,
+                () =>
+                {
+                    var arrived = Stopwatch.GetTimestamp();
+                    if (Environment.CurrentManagedThreadId != caller)
+                        Interlocked.CompareExchange(ref joined, arrived, 0);    // only the first is kept
+                    var state = local();
+                    return (State: state, Ticks: Stopwatch.GetTimestamp() - arrived);
+                },
+                (i, loop, own) =>
+                {
+                    var started = Stopwatch.GetTimestamp();
+                    var state = marked(i, loop, own.State);
+                    return (State: state, Ticks: own.Ticks + Stopwatch.GetTimestamp() - started);
+                },
+                own => { Interlocked.Add(ref busy, own.Ticks); });
+            timing.PooledMs = MsSince(handed);
+            timing.PooledItems = toExclusive - fromInclusive;
+            timing.BusyMs = Ms(busy);
+            timing.JoinedMs = joined != 0 ? Ms(joined - handed) : (double?)null;
         }
 
         // Runs from the start, inline, until either enough items are done or FirstRunMs has passed,
@@ -180,16 +280,19 @@
 
         // The first loop Parallel.For builds is the costly one. So both overloads are run once on a
         // single worker, throwaway, before the first real loop; what they compute is discarded.
-        static void WarmParallel()
-        {
-            if (warm) return;
+        // Says how long it held the caller, waiting for another thread's warming included.
+        static double WarmParallel()
+        {
+            if (warm) return 0;
+            var started = Stopwatch.GetTimestamp();
             lock (warming)
             {
-                if (warm) return;
+                if (warm) return MsSince(started);
                 var one = new ParallelOptions { MaxDegreeOfParallelism = 1 };
                 Parallel.For(0, 2, one, _ => { });
                 Parallel.For(0, 2, one, () => (object)null, (i, state, s) => s, _ => { });
                 warm = true;
+                return MsSince(started);
             }
         }
     }
